A story actor's entrance and exit get in each other's way. If a slide ends while the actor is still coming in, both animations run together: the portrait jumps to full opacity, the emotion changes midway through the exit, and the actor reports itself finished before it has left. Reset has the same gap, since a running entrance carries on after it. We want a later entrance or exit to take over smoothly from where the actor stands, with OnStateChanged raised only for the one that finishes. Reset should leave nothing running and raise no late event.

OnSlideStart and OnSlideEnd each check _active and then start a coroutine, without asking whether another one is under way. Both coroutines share one _transitioning flag, one canvas group, one rect transform and one event. As long as an entrance has fully ended before the exit begins, that sharing does no harm. Once they overlap, each behaves as if it were alone.

Take an actor with a fade in and a fade out, where OnSlideStart(1) is followed half a second later by OnSlideEnd(1). If the fade is even, alpha is around 0.5 at that moment. AnimateOut sets it to 1, so the portrait visibly pops, and then asks Animate to fade it to 0 while the earlier request to reach 1 has half a second left. Whether Animate replaces an older tween on the same target still has to be checked, but nothing in this class asks it to.

The coroutine side does not depend on that answer. The entrance waits for its duration plus 0.2 s, so at 1.2 s it wakes up in the middle of the exit, switches the sprite to _emotion, clears _transitioning and raises OnStateChanged. AnimationIsComplete reads true at that point, although the exit runs until 1.5 s, when a second event follows. Anything that advances the story on that property is told too early that the actor is done.

Reset has a quieter form of the same fault. Its own comment says that running coroutines are not stopped. If it is called half a second into the same one-second entrance, it clears the flag and puts the initial sprite back, yet at 1.2 s the surviving coroutine shows the target emotion and raises an event for an entrance that was supposed to be undone. The tweens are not stopped either, so they can go on writing alpha and position over whatever Reset restores.

ForceShow already does the right thing: it stops the coroutines, clears the flag and stops the Animate tweens on the object. I want that to be the common rule, so I move those three steps into StopTransition and call it from ForceShow, Reset and both slide methods. It raises no event itself. ForceShow still raises its own after setting the final state.

The simplest alternative is to ignore a new request while one is running, but then an actor whose slide ends early would never leave. Queueing the exit until the entrance completes would hold up the slide for the rest of the entrance plus the brief delay. Calling ForceShow before every exit would keep the pop to full alpha and add an extra event. Taking over from the current alpha and position is the only one of these that looks continuous and still gives the exit the duration it was asked for.

A bare boolean is not quite enough for this. An exit has to know whether it cut off an entrance in particular, because that entrance has not yet shown its target sprite. So I replace _transitioning with a small private enum holding None, Entering and Leaving, and let StopTransition return what it stopped. AnimationIsComplete becomes a comparison with None, so its name and type stay as they are for callers.

When an exit cuts off an entrance, I apply _emotion and _facing straight away. That is the face the actor leaves with when nothing overlaps, and today it also turns up, only late. I do this only if the stopped transition was Entering. An exit that starts with no entrance before it must keep the sprite it has, and a repeated exit has no reason to change it.

Stopping a transition halfway brings a trap of its own: the flags may not cover what has to be completed. Suppose the actor fades in but has no fade out. If the exit merely stopped the entrance, the portrait would hang at half opacity. So an interrupting exit always sets an alpha target, 0 with _fadeOut and 1 without, and with no exit slide it also finishes the move to _initialAnchoredPos.

The opposite case is an entrance that interrupts an exit. Today, with _fadeIn unset, the entrance starts no fade of its own and the old tween can take the actor down to transparent. With the new lines an interrupting entrance always heads for alpha 1 and the resting position, whatever the flags say. The forced starting alphas, 0 for an entrance and 1 for an exit, apply only when nothing was interrupted, so the ordinary path keeps its present look.

With the first example again, at 0.5 s the entrance is stopped, alpha stays around 0.5, the target face appears and the fade heads for 0. AnimationIsComplete stays false until 1.5 s, when a single OnStateChanged is raised. In the Reset example the initial sprite stays in place, AnimationIsComplete is true at once and nothing happens at 1.2 s.

The visible difference for listeners is that a transition cut short no longer raises an event. StorySlideScript collects its actors with GetComponentsInChildren, inactive ones included, and probably rechecks AnimationIsComplete on each of them when notified. If it counts events instead, it has to be confirmed that it expects one per finished transition. FinishTransition clears the state before raising the event, as both coroutines do now, so a handler can start the next transition from inside the event without being treated as an interruption.

One limit remains. If the game object is deactivated in the middle of a transition, Unity ends the coroutine and the state stays Entering or Leaving, just as the boolean stays true today. The next slide call would then take over from the current alpha, and Reset clears the state. I leave that alone, because deciding what deactivation should mean for the story is a separate question.

A play mode test should start an entrance, call OnSlideEnd midway, and check that alpha does not jump, that the property stays false past the old entrance's wake-up time, and that exactly one event arrives. A second should call Reset midway, wait beyond 1.2 s, and expect the initial sprite and no event. A third should interrupt a fading entrance with an exit that has no fade and expect alpha 1 at rest. An uninterrupted run should still switch the sprite 0.2 s after the fade.

@@ -2,8 +2,9 @@
  * Drives one story actor's portrait on a UI canvas. Awake resolves which ActorData to show and
  * sets the first sprite, then hides the actor or moves it off-screen according to its entrance
  * flags. OnSlideStart and OnSlideEnd run coroutines that fade and slide the actor in or out and
- * raise OnStateChanged when they finish. ForceShow jumps straight to the final state, and Reset
- * restores the starting one.
+ * raise OnStateChanged when they finish. Only one of them runs at a time: a later one takes over
+ * from where the actor stands, and the one it cuts short raises nothing. ForceShow jumps straight
+ * to the final state, and Reset restores the starting one. Both stop a running transition.
  */
 using SolroRel.Adventures;
 using ReusableScripts.MonoBehaviours;
@@ -20,17 +21,29 @@
         public event StateChanged OnStateChanged;
 
         /// <summary>
-        /// False from the start of an entrance or exit coroutine until its wait ends. ForceShow and
-        /// Reset also clear it.
-        /// </summary>
-        public bool AnimationIsComplete { get { return !_transitioning; } }
+        /// False from the start of an entrance or exit coroutine until its wait ends. If another one
+        /// takes over, it stays false until that one has finished. ForceShow and Reset stop the
+        /// running transition, so it reads true after them.
+        /// </summary>
+        public bool AnimationIsComplete { get { return _transition == ActorTransition.None; } }
 
         private RectTransform _rectTransform;
         private CanvasGroup _canvasGroup;
         private Image _image;
 
         private bool _active;
-        private bool _transitioning;
+
+        private enum ActorTransition
+        {
+            None,
+            Entering,
+            Leaving
+        }
+
+        /// <summary>
+        /// The transition that is running now, or None while the actor stands still.
+        /// </summary>
+        private ActorTransition _transition = ActorTransition.None;
 
         [Header("General Properties")]
         [SerializeField]
@@ -154,24 +167,31 @@
             if (!_active)
                 return;
 
-            StartCoroutine(AnimateIn(duration));
+            ActorTransition stopped = StopTransition();
+
+            StartCoroutine(AnimateIn(duration, stopped != ActorTransition.None));
         }
 
         /// <summary>
         /// The fade and slide are handed to Animate and run during the wait. The sprite changes to
         /// the target emotion 0.2 s after they end, so a 1 s slide shows it at 1.2 s.
-        /// </summary>
-        private IEnumerator AnimateIn(float duration)
-        {
-            _transitioning = true;
-
-            if (_fadeIn)
-            {
-                _canvasGroup.alpha = 0;
+        /// An entrance that interrupts another transition starts from the current alpha and
+        /// position, and brings both to the fully shown state whatever the entrance flags are.
+        /// </summary>
+        private IEnumerator AnimateIn(float duration, bool interrupting)
+        {
+            _transition = ActorTransition.Entering;
+
+            if (_fadeIn || interrupting)
+            {
+                // Jumping to transparent would be visible on an actor that is half faded.
+                if (!interrupting)
+                    _canvasGroup.alpha = 0;
+
                 Animate.Alpha(_canvasGroup, 1, duration);
             }
 
-            if (_enterLeft || _enterRight)
+            if (_enterLeft || _enterRight || interrupting)
             {
                 Animate.AnchoredPosition(_rectTransform, _initialAnchoredPos, duration);
             }
@@ -182,76 +202,109 @@
 
             UpdateActorSprite(_emotion, _facing);
 
-            _transitioning = false;
-
-            // Listeners are notified after _transitioning is cleared, so AnimationIsComplete
+            FinishTransition();
+        }
+
+        public void OnSlideEnd(float duration)
+        {
+            if (!_active)
+                return;
+
+            ActorTransition stopped = StopTransition();
+
+            // An entrance that is cut short has not shown its target sprite yet, so the actor
+            // takes it on now and leaves with the same face as after a full entrance.
+            if (stopped == ActorTransition.Entering)
+                UpdateActorSprite(_emotion, _facing);
+
+            StartCoroutine(AnimateOut(duration, stopped != ActorTransition.None));
+        }
+
+        /// <summary>
+        /// An exit that interrupts another transition starts from the current alpha and position.
+        /// Where it has no fade or slide of its own, it completes the one that was cut short, so
+        /// the actor is never left half transparent or partway along a slide.
+        /// </summary>
+        private IEnumerator AnimateOut(float duration, bool interrupting)
+        {
+            _transition = ActorTransition.Leaving;
+
+            if (_fadeOut || interrupting)
+            {
+                if (!interrupting)
+                    _canvasGroup.alpha = 1;
+
+                Animate.Alpha(_canvasGroup, _fadeOut ? 0 : 1, duration);
+            }
+
+            // If both exit flags are set, the left exit is used.
+            if (_exitLeft)
+            {
+                Animate.AnchoredPosition(_rectTransform, _initialAnchoredPos + new Vector2(-500, 0), duration);
+            }
+            else if (_exitRight)
+            {
+                Animate.AnchoredPosition(_rectTransform, _initialAnchoredPos + new Vector2(500, 0), duration);
+            }
+            else if (interrupting)
+            {
+                Animate.AnchoredPosition(_rectTransform, _initialAnchoredPos, duration);
+            }
+
+            yield return new WaitForSeconds(duration);
+
+            FinishTransition();
+        }
+
+        /// <summary>
+        /// Stops the running coroutine and its Animate tweens, leaving the actor as it stands.
+        /// OnStateChanged is not raised for a transition that is cut short.
+        /// </summary>
+        /// <returns>The transition that was running, or None.</returns>
+        private ActorTransition StopTransition()
+        {
+            ActorTransition stopped = _transition;
+
+            StopAllCoroutines();
+            Animate.StopAllAnimationsForObject(gameObject);
+
+            _transition = ActorTransition.None;
+
+            return stopped;
+        }
+
+        private void FinishTransition()
+        {
+            _transition = ActorTransition.None;
+
+            // Listeners are notified after _transition is cleared, so AnimationIsComplete
             // already reads true inside the handler.
             if (OnStateChanged != null)
                 OnStateChanged();
         }
 
-        public void OnSlideEnd(float duration)
-        {
-            if (!_active)
-                return;
-
-            StartCoroutine(AnimateOut(duration));
-        }
-
-        private IEnumerator AnimateOut(float duration)
-        {
-            _transitioning = true;
-
-            if (_fadeOut)
-            {
-                _canvasGroup.alpha = 1;
-                Animate.Alpha(_canvasGroup, 0, duration);
-            }
-
-            // If both exit flags are set, the left exit is used.
-            if (_exitLeft)
-            {
-                Animate.AnchoredPosition(_rectTransform, _initialAnchoredPos + new Vector2(-500, 0), duration);
-            }
-            else if (_exitRight)
-            {
-                Animate.AnchoredPosition(_rectTransform, _initialAnchoredPos + new Vector2(500, 0), duration);
-            }
-
-            yield return new WaitForSeconds(duration);
-
-            _transitioning = false;
+        public void ForceShow()
+        {
+            // Running coroutines and Animate tweens are stopped first, or they would keep
+            // overwriting the alpha and position set below.
+            StopTransition();
+
+            _canvasGroup.alpha = 1;
+            _rectTransform.anchoredPosition = _initialAnchoredPos;
+
+            UpdateActorSprite(_emotion, _facing);
 
             if (OnStateChanged != null)
                 OnStateChanged();
         }
 
-        public void ForceShow()
-        {
-            // Running coroutines and Animate tweens are stopped first, or they would keep
-            // overwriting the alpha and position set below.
-            StopAllCoroutines();
-
-            _transitioning = false;
-
-            Animate.StopAllAnimationsForObject(gameObject);
-
-            _canvasGroup.alpha = 1;
-            _rectTransform.anchoredPosition = _initialAnchoredPos;
-
-            UpdateActorSprite(_emotion, _facing);
-
-            if (OnStateChanged != null)
-                OnStateChanged();
-        }
-
-        /// <summary>
-        /// Restores the start-of-slide state even when the actor is inactive. Running coroutines
-        /// are not stopped.
+        /// <summary>
+        /// Restores the start-of-slide state even when the actor is inactive. A running transition
+        /// is stopped first and raises no OnStateChanged.
         /// </summary>
         public void Reset()
         {
-            _transitioning = false;
+            StopTransition();
 
             UpdateActorSprite(_initialEmotion, _initialFacing);
 
